The setup of the bill search form does everything in one long method. Control lookups, the action cast and event routing run together. The amount column is a local fetched among the field lookups, though its only use comes at the very end. The two ways of picking a bill, the toolbar button and the row double-click, are wired separately, so they could drift apart. Please restructure this so that lookup and routing are distinct and bill selection has one definition. What users see must stay exactly the same.

InitializeAction has two jobs today. It resolves controls by name through GetControl, then casts Action to BillSearchBillAction and attaches that object's methods to the controls. The boundary between them is blurred by totalColumn, a local fetched just before lblHint whose only use is the GetDisplayText subscription on the last line. Selection has a similar problem. btnPitch.Click and ndxGrid.RowDoubleClick each build their own EventHandler around DoBtnSeleceClassClick, with the query, refresh and close wiring between them. Only a comment says the two are meant to match. Nothing misbehaves now, but someone who redirects one of them can easily miss the other.

I want InitializeAction to read as a short sequence: bind the controls, obtain the action, attach the events. The lookups go into BindBillControls, and totalColumn becomes an internal field like its neighbours, so that method does nothing except fill fields. The two selection triggers go into RouteSelectionEvents, where one delegate, selectBill, is created once and attached to both. Query, refresh and close go into RouteToolbarEvents. The Loading and GetDisplayText subscriptions stay directly in InitializeAction, because each is a single line and a method of its own would only add a hop.

I considered leaving totalColumn as a local and fetching it right beside its subscription. That would be a smaller change, but one lookup would then sit outside the binding step and run after the cast, which changes what fails first if the column name and the action type are both wrong. I also considered a table of controls and handlers to loop over, but the subscriptions do not share one delegate type: the column takes EventHandler<ColumnGetDisplayTextEventArgs>, while the others take a plain EventHandler. Explicit subscriptions are clearer and keep compile-time checking of each handler.

Two inputs show that behaviour holds. With a row highlighted, a click on btnPitch calls DoBtnSeleceClassClick once under the present lines, and a double-click on the row also calls it once. Under the new lines both go through selectBill, so each still produces exactly one call to the same method, and the sender is still whatever the raising control passes. If Action is some other type, the cast throws InvalidCastException after the controls have been resolved and before any handler is attached. That stays true, because BindBillControls runs first and the cast comes before every subscription.

The order of subscriptions shifts slightly: the row double-click is attached before the query, refresh and close clicks rather than after them. Each line subscribes to a different event, so this does not affect the order in which handlers run. The existing field names and their internal access have to stay, since BillSearchBillAction is constructed with this form and probably reads them directly. The new field is additional and takes nothing away. One thing still to check is that the base Form has no members with the same names as the new private methods; a clash would most likely give only a hiding warning.

A test should build the form with its action and confirm that the button click and the row double-click each reach the selection handler exactly once. It should also raise the query, refresh and close clicks and confirm that each reaches its own handler, and that the amount column still asks DoGetDisplayText for its text. A last case with a mismatched action should pin down that the cast fails before anything is subscribed.

@@ -29,8 +29,21 @@
         internal Label lblCondition;
         internal CMXWGrid ndxGrid;
         internal Label lblHint;
+        // Held only to attach the display-text handler that masks totals for users without the
+        // amount permission.
+        internal XWNumberColumn totalColumn;
 
         protected override void InitializeAction()
+        {
+            BindBillControls();
+            BillSearchBillAction action = (BillSearchBillAction)Action;
+            Loading += new EventHandler(action.DoLoading);
+            RouteSelectionEvents(action);
+            RouteToolbarEvents(action);
+            totalColumn.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.DoGetDisplayText);
+        }
+
+        private void BindBillControls()
         {
             retRecords = GetControl<HiddenField>("retRecords");
             btnPitch = GetControl<CMToolButton>("btnPitch");
@@ -39,20 +52,24 @@
             btnClose = GetControl<CMToolButton>("btnClose");
             lblCondition = GetControl<Label>("lblCondition");
             ndxGrid = GetControl<CMXWGrid>("ndxGrid");
-            // This amount column is fetched only to attach the display-text handler that masks
-            // totals for users without the amount permission.
-            XWNumberColumn totalColumn = GetControl<XWNumberColumn>("__卍ndxGrid卍xWNumberColumn1");
+            totalColumn = GetControl<XWNumberColumn>("__卍ndxGrid卍xWNumberColumn1");
             lblHint = GetControl<Label>("lblHint");
-            BillSearchBillAction action = (BillSearchBillAction)Action;
-            Loading += new EventHandler(action.DoLoading);
-            btnPitch.Click += new EventHandler(action.DoBtnSeleceClassClick);
+        }
+
+        private void RouteSelectionEvents(BillSearchBillAction action)
+        {
+            // Double-clicking a row shares one handler with btnPitch, so either action selects
+            // the highlighted bill.
+            EventHandler selectBill = new EventHandler(action.DoBtnSeleceClassClick);
+            btnPitch.Click += selectBill;
+            ndxGrid.RowDoubleClick += selectBill;
+        }
+
+        private void RouteToolbarEvents(BillSearchBillAction action)
+        {
             btnQuery.Click += new EventHandler(action.BtnQueryConditonClick);
             btnRefresh.Click += new EventHandler(action.BtnRefreshClick);
             btnClose.Click += new EventHandler(action.BtnCloseClick);
-            // Double-clicking a row runs the same handler as btnPitch, so either action selects
-            // the highlighted bill.
-            ndxGrid.RowDoubleClick += new EventHandler(action.DoBtnSeleceClassClick);
-            totalColumn.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.DoGetDisplayText);
         }
     }
 }
